The stream adapter used when writing a zip entry is far wordier than its job needs, and it can be created with no stream, so GetSource would return null. Simplify it so an adapter always receives its stream when created. Written archives must stay the same.

StaticStreamSource has one job here: hold a stream and return it from GetSource. Today it does that with a private field, an empty parameterless constructor and a Stream property whose getter and setter only pass the field through. The write code then builds the adapter in two steps, an empty construction followed by an object initializer that sets Stream to memoryStream. Nothing ties those steps together: leave out the initializer and the code still compiles, but GetSource returns null.

I want the constructor to take the stream and store it in the existing field, with GetSource returning that field directly. The property then has no purpose and can go, and the call to zipFile.Add fits on one line. An auto-implemented property would also shorten the class, but it would keep the public setter and the possibility of an adapter without a stream, which is the awkward part. With a required argument, the dependency is stated where the object is made, and no remaining member reassigns it afterwards.

Take a write of the five bytes of "hello". Under the present lines, the initializer puts memoryStream into the property and GetSource returns that same object; under the new lines, the constructor stores memoryStream and GetSource again returns that same object. Now take new StaticStreamSource() with nothing else. At present it compiles and GetSource gives null; afterwards it does not compile. I add no check for an explicitly passed null, since this is about the shape of the class and the one construction I am changing passes memoryStream.

The order of BeginUpdate, Add and CommitUpdate is untouched, and fileName is still the second argument to Add. The callers I know of in DriveSet use ReadString, GetFiles and ReadBytes, so none of them deals with the adapter. If anything else did construct it the old way, the compiler would point it out. A useful test writes an entry, reads it back by name and compares the bytes, once with ordinary content and once with an empty array.

@@ -25,25 +25,14 @@
         {
             private Stream stream;
             
-            public StaticStreamSource()
+            public StaticStreamSource(Stream stream)
             {
-            }
-
-            public Stream Stream
-            {
-                get
-                {
-                    return stream;
-                }
-                set
-                {
-                    stream = value;
-                }
+                this.stream = stream;
             }
 
             public Stream GetSource()
             {
-                return Stream;
+                return stream;
             }
         }
 
@@ -102,10 +91,7 @@
                 // Each call opens and commits its own update, so adding several files commits the
                 // archive several times.
                 zipFile.BeginUpdate();
-                zipFile.Add(new ZipFileExtensions.StaticStreamSource
-                {
-                    Stream = memoryStream
-                }, fileName);
+                zipFile.Add(new StaticStreamSource(memoryStream), fileName);
                 zipFile.CommitUpdate();
             }
         }
